The tool name bubble is only kept below the top edge of the canvas. When it is placed near the left, right or bottom edge, part of it hangs off the screen, and the longer the name, the more of it is lost. The top limit is also fixed when the bubble is first set up, so it ignores any later change in canvas size.

The whole bubble should stay at least 10 units inside all four edges, judged by the canvas size at the time it is shown and the width its name needs. If it cannot fit, centre it. Bubbles that already fit must not move.

The position handling has one rule today: if the requested y is above _limitMaxY, it becomes _limitMaxY. The x value and the lower bound go into anchoredPosition exactly as given. A bubble aimed at a tool near the side of the wardrobe therefore sits wherever the tool is, whether or not its box fits there.

The width is what makes this matter. Each background gets a width of toolShowName.Length * 27 + 17, so the box grows with the name. A four-character name gives 125 and a ten-character name gives 287. A target that is safe for a short name can cut off a long one, and a caller that only has a target point and a tool name has no easy way to know that in advance.

There is also an ordering problem. SetInfo calls LimitPosition before it assigns the text and resizes the backgrounds. That is harmless while only the height counts, because the height used is that of the root rect. For a horizontal limit it would be wrong: the measurement would see the width left over from the previous name. The call has to move below the sizing loop.

The top limit itself is worked out once, in Init, from the canvas rect at that moment. If the canvas later changes size, the stored number is stale. The class already declares _canvasRectTransform, so the natural step is to fill that field in Init and read its rect on each show, which removes the need for _limitMaxY altogether.

For the horizontal limits I need to know how far the drawn box reaches to either side of the bubble's own origin. I could take half the computed width, but that assumes something about how the Left and Right pieces are laid out. They each receive the full computed width, and their pivots and offsets live in the prefab, not in this code. Measuring them with RectTransformUtility.CalculateRelativeRectTransformBounds, relative to the bubble, gives the real reach on each side and copes with an asymmetrical box too.

That measurement has one trap. It goes through the bubble's world-to-local matrix, and SetInfo sets the scale to zero before activation so the pop-in can grow from nothing. A zero scale has no usable inverse, so the measured bounds would be meaningless. I raise the scale to one just around the measurement and put the previous value back afterwards. All of this happens inside a single call, so no frame is drawn at the temporary scale, and the pop-in still starts from zero.

The helper also only considers active children, which is another reason to measure after SetActive(true). I start both extents at zero, so the bubble's origin always counts as part of the box. If one background happens to be inactive it contributes nothing harmful, and in the worst case the origin itself is still held inside the canvas.

Vertically I keep the present rule and mirror it. The top limit stays canvas top minus half the root height minus 10, and the bottom limit becomes canvas bottom plus half the root height plus 10. I considered measuring the backgrounds for height as well, but that could shift the top limit wherever the root rect and the 95-high backgrounds differ, and nothing here calls for a different top position. Bubbles capped at the top today should land in the same place when the canvas size is unchanged.

Take a canvas running from −960 to 960 and −540 to 540, a root height of 100, and a four-character name, and suppose the two backgrounds meet at the origin so the box reaches 125 each way. With a target x of 900, the present code leaves 900, so the right edge sits at 1025, 65 units off the canvas. The new limit is 960 − 125 − 10, so x becomes 825 and the right edge stops at 950. For a ten-character name the reach is 287 and the limit is 663.

On the vertical axis with the same canvas, a target y of 600 gives 480 both before and after. A target y of −600 is passed through untouched today and becomes −480. A target of 100, 50 is inside every limit and comes out as 100, 50 in both versions, which is what keeps ordinary bubbles where they are.

The awkward case is a name whose box is wider than the canvas less its margins. The lower limit then exceeds the upper one, and Mathf.Clamp with crossed bounds would pick a side depending on the target. Averaging the two limits centres the box, so the overhang is the same on both sides and does not depend on where the tool stands. Shrinking the bubble would keep everything visible, but it would make the text size vary between bubbles, and I don't think such a rare case justifies that.

The signature of SetInfo stays as it is, so HlWardrobeSubTitleMainWidget, which keeps a list of these items and gets them through GetItem, needs no change. What does change for it is that the final position may differ from the one passed in on either axis, so I say so in the parameter documentation. Like the present y check, the x check compares anchoredPosition directly with the canvas rect. That is right when the bubble is anchored at the centre of a parent that lines up with the canvas, which is probably the case but is worth confirming in the prefab.

A play-mode test should pin down each edge separately, the untouched inner position, and the crossed-limit case. The most valuable one reuses a single bubble: show a short name, then a long one at the same target near the right edge, and check that the second position reflects the longer width. That fails if the limit is ever applied before the resize again. A second useful check resizes the canvas between two shows and expects the new limits. Both should also confirm that the scale is back at zero when SetInfo returns, since the measurement touches it briefly.

@@ -1,8 +1,8 @@
 /*
  * Drives one subtitle bubble that shows a tool's display name. Init finds the text, the two
- * background rects and the highest allowed y, then hides the bubble. SetInfo looks up the display
- * name, widens the backgrounds to fit it, clamps the position, sets up the vertical flip, and pops
- * the bubble in by tweening its scale up from zero.
+ * background rects and the canvas rect, then hides the bubble. SetInfo looks up the display name,
+ * widens the backgrounds to fit it, moves the bubble so that all of it stays inside the canvas,
+ * sets up the vertical flip, and pops the bubble in by tweening its scale up from zero.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,7 +21,7 @@
         private RectTransform[] _imageRects;
         private RectTransform _rectTransform;
         private RectTransform _canvasRectTransform;
-        private float _limitMaxY; // 限制点最高点
+        private const float EdgeMargin = 10f; // 气泡与canvas边缘的最小间距
 
         protected HlWardrobeSubTitleItemWidget(Transform transform) : base(transform)
         {
@@ -35,30 +35,72 @@
                 transform.Find("Bg/Left").GetComponent<RectTransform>(),
                 transform.Find("Bg/Right").GetComponent<RectTransform>(),
             };
-            // _limitMaxY is computed once here. For example, a canvas max y of 540 and a bubble
-            // height of 100 give 540 − 50 − 10 = 480.
             _rectTransform = transform.GetComponent<RectTransform>();
-            // 在canvas坐标最大y值减去气泡高度
-            _limitMaxY = AppCore.UI.UICanvas.GetComponent<RectTransform>().rect.max.y - (_rectTransform.rect.height / 2f) - 10;
+            // Only the reference is kept here. The limits are worked out on every show, so they
+            // follow the current canvas size.
+            _canvasRectTransform = AppCore.UI.UICanvas.GetComponent<RectTransform>();
             // The bubble stays hidden until SetInfo activates it.
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 限制气泡位置, 保证整个气泡都在canvas范围内
+        /// </summary>
         private void LimitPosition(Vector3 targetPosition)
         {
-            // Only the top edge is clamped, with x and the lower bound left as given; a target y
-            // of 600 with a limit of 480 becomes 480.
-            if (targetPosition.y > _limitMaxY)
+            Rect canvasRect = _canvasRectTransform.rect;
+
+            // A canvas from -540 to 540 and a bubble height of 100 give y limits of -480 and 480.
+            float halfHeight = _rectTransform.rect.height / 2f;
+            targetPosition.y = ClampOrCenter(targetPosition.y,
+                canvasRect.yMin + halfHeight + EdgeMargin,
+                canvasRect.yMax - halfHeight - EdgeMargin);
+
+            // The width depends on the name, so the reach to each side is measured.
+            GetBackgroundExtents(out float left, out float right);
+            targetPosition.x = ClampOrCenter(targetPosition.x,
+                canvasRect.xMin - left + EdgeMargin,
+                canvasRect.xMax - right - EdgeMargin);
+
+            _rectTransform.anchoredPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// 获取背景相对气泡原点的左右边界
+        /// </summary>
+        private void GetBackgroundExtents(out float left, out float right)
+        {
+            // Starting from zero keeps the bubble's own origin inside the extents.
+            left = 0f;
+            right = 0f;
+
+            // The bounds cannot be measured at zero scale, so full scale is used for a moment.
+            Vector3 savedScale = transform.localScale;
+            transform.localScale = Vector3.one;
+            for (int i = 0; i < _imageRects.Length; i++)
             {
-                targetPosition.y = _limitMaxY;
+                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, _imageRects[i]);
+                left = Mathf.Min(left, bounds.min.x);
+                right = Mathf.Max(right, bounds.max.x);
             }
-            _rectTransform.anchoredPosition = targetPosition;
+            transform.localScale = savedScale;
+        }
+
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            // Crossed limits mean the bubble is larger than the space, so it is centred.
+            if (min > max)
+            {
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
         /// 设置UI信息
         /// </summary>
         /// <param name="name"> 泡泡 对话数据名称 </param>
+        /// <param name="targetPosition"> 目标位置, 气泡超出canvas时会被移回范围内 </param>
         public void SetInfo(string name, Vector3 targetPosition, bool isAutoHidePop, bool isRotate)
         {
             isUsed = true;
@@ -78,7 +120,6 @@
             }
             // Zero scale before activation lets the tween at the end grow the bubble from nothing.
             transform.localScale = Vector3.zero;
-            LimitPosition(targetPosition);
             gameObject.SetActive(true);
             _tmpText.text = toolShowName;
             for (int i = 0; i < _imageRects.Length; i++)
@@ -87,6 +128,9 @@
                 // gives 125 × 95.
                 _imageRects[i].sizeDelta = new Vector2(toolShowName.Length * 27 + 17, 95);
             }
+
+            // This has to follow the resize above, because the x limits depend on the new width.
+            LimitPosition(targetPosition);
 
             Vector3 targetScale = Vector3.one;
             // 胡桃夹子
